The friend requests page only lets a user handle one request at a time, which becomes tedious when several are waiting. Users want to accept all pending requests, or reject all of them, in one action. A single accept should also either complete fully or leave nothing behind. Today a failure partway through can record the friendship while the request stays pending. Rejecting should behave like accepting and only act on a request that is still pending. At present it also hits requests already accepted, marking them Rejected and notifying the sender again.

The controller has three actions, and all of them start the same way. Each one checks `Session["Id"]`, falls back to the home index view when it is missing, and parses the id into `uid`. `accept` then looks up a request with `RU_ID == id`, `U_Id == uid` and `Status == "pending"`. If it finds one, it does four things, each followed by its own `cx.SaveChanges()`. It adds a `Friend` with `U_Id = uid, F_Id = id`. It re-adds the same `Friend` object with the two ids swapped. It adds a `Notification` to the sender. Finally it marks the request `Accepted` and re-renders the `requests` view with a freshly built `tbls`.

`reject` looks up the request without any status condition. It marks the request `Rejected`, saves, builds the `tbls`, adds a notification and saves again.

The first gap is the missing bulk action. Take a user with id 5 who has pending requests from users 7 and 9. Today that user has to call `accept/7` and then `accept/9`, and the two calls together make eight round trips to `SaveChanges`. The intended result is one action per direction. After a bulk accept, the store should hold the friend rows (5,7), (7,5), (5,9) and (9,5), with one notification each to 7 and 9 and both requests marked `Accepted`. A bulk reject should mark both `Rejected` and notify both senders.

The second gap is in how a single accept is persisted. Because every step saves on its own, a failure in the notification save leaves both friend rows in the database while the request is still `pending`. A retry then passes the `pending` filter and writes the friend rows a second time.

Re-adding the already saved `Friend` object after changing its ids probably works when the key is store-generated. It stops working if the key includes `U_Id` and `F_Id`, because EF refuses changes to key properties. Two separate `Friend` instances avoid leaning on that behaviour at all. I want one unit of work per action, so that friends, notification and status reach the database together or not at all.

The third gap is `reject` missing the `Status == "pending"` condition that `accept` has. Suppose the request from 7 to 5 is already `Accepted`. Under the present lines, `reject/7` finds it, flips it to `Rejected`, and sends 7 a notice that 5 "Rejected Your Friend Request". The friend rows from the earlier accept stay in place, so the data contradicts itself. Under the new lines the lookup returns null and the action redirects to `requests` without touching anything, just as a repeated accept already does.

The bulk actions would need to repeat the per-request work, so I pull that work out of the actions into private helpers. `AcceptRequest` adds the two `Friend` rows, the notification and the status change to the context without saving. `RejectRequest` does the same for the rejected status and its notification. Each action then calls `SaveChanges` exactly once.

Building the `tbls` for the view is also repeated three times today and would be repeated five times with the bulk actions. It moves into a helper as well, together with the existing comment about the deferred `ReqData` query. The helpers are private, so MVC does not expose them as actions, and the public names `requests`, `accept`, `reject` and `cx` stay as they are.

One alternative the code itself suggests is to loop over the pending requests and redirect through `accept` for each. That approach would still save four times per request and could not be atomic across the batch. It also gives no way to render the requests view once at the end.

Another option is to keep per-step saves in the helpers and only batch in the bulk actions. That would leave the partial-failure problem in single accept untouched. Deferring every save to the caller covers both cases with the same code.

The bulk actions take `uid` from the session like the others. They materialise the pending requests with `ToList()` before changing anything, so the loop runs over a fixed list rather than an open query whose rows are being modified. If the list is empty they redirect to `requests`, matching how the single actions treat a missing request. They look up the current `User` once for the notification text instead of once per request.

The sender id in the bulk path comes from `r.RU_ID`. I pass it through `Convert.ToInt32` so the call compiles whether that column is `int` or nullable. The single actions keep passing `id`, which the lookup already guaranteed equals `RU_ID`.

Some behaviour is deliberately left alone. Neither path checks whether the two users are already friends. If two pending requests from the same sender exist, a bulk accept writes two pairs of friend rows, exactly as two single accepts do now. The notification texts, the `"pending"`, `"Accepted"` and `"Rejected"` status strings, and the view passed back are unchanged. One visible difference is that `reject` now re-renders after the notification is saved rather than building the `tbls` in between. The `ReqData` query is deferred anyway, so the view sees the same rows.

The header comment needs updating, because it no longer covers everything the controller does. It should describe the bulk actions, the pending-only rule for rejecting, and the fact that a batch is saved together.

Tests should pin down several things. For user 5 with pending requests from 7 and 9, `acceptAll` should produce exactly the four friend rows listed above, two notifications with `R_Id` 7 and 9, and both statuses `Accepted`. `rejectAll` should add no friend rows and produce two `Rejected` statuses with matching notices. Calling `reject` on an accepted request should leave its status as `Accepted` and add no notification. Both bulk actions should redirect when nothing is pending, and every action should still return the home index view when there is no session id. Finally, a single `accept` should save everything in one call, so a simulated failure in `SaveChanges` leaves neither friend rows nor a changed status.

@@ -1,9 +1,11 @@
 /*
  * Lists, accepts and rejects friend requests addressed to the signed-in user, whose id is read
  * from Session["Id"]; without that session value every action shows the home index view instead.
- * Accepting records the friendship in Friends, notifies the sender and marks the request Accepted.
- * Rejecting marks it Rejected and notifies the sender. Both then re-render the requests view with
- * a tbls holding all users and this user's requests.
+ * Accepting records the friendship in Friends in both directions, notifies the sender and marks
+ * the request Accepted. Rejecting marks it Rejected and notifies the sender; like accepting, it
+ * only acts on a request that is still pending. acceptAll and rejectAll do the same for every
+ * pending request at once, saving the whole batch together. All of them then re-render the
+ * requests view with a tbls holding all users and this user's requests.
  */
 using pro.Models;
 using System;
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Data.Entity;
+using System.Collections.Generic;
 
 namespace pro.Controllers
 {
@@ -34,14 +37,7 @@
             // throws if the value is not an integer.
             int uid = int.Parse(Session["Id"].ToString());
 
-            tbls t = new tbls();
-            t.UserData = cx.Users;
-            // A deferred query of only the requests whose U_Id is this user; it runs when the view
-            // enumerates it.
-            t.ReqData = cx.Requests.Select(x => x).Where(y=>y.U_Id == uid);
-
-
-            return View(t);
+            return View(LoadTables(uid));
         }
         public ActionResult accept(int id = 0)
         {
@@ -55,32 +51,12 @@
             Request r = cx.Requests.FirstOrDefault(item => item.RU_ID == id && item.U_Id == uid && item.Status == "pending");
             if (r == null)
                 return RedirectToAction("requests");
-            Friend f = new Friend();
-            f.U_Id = uid;
-            f.F_Id = id;
-            cx.Friends.Add(f);
-            cx.SaveChanges();
-            f.U_Id =  id;
-            f.F_Id = uid;
-            cx.Friends.Add(f);
-            cx.SaveChanges();
-            User u=cx.Users.Find(uid);
-            Notification n=new Notification();
-            // The notice goes to the sender, id, and names the accepting user.
-            n.R_Id = id;
-            n.status = u.Fname + " " + u.Lname + " Accepted Your Friend Request";
-            cx.Notifications.Add(n);
+            User u = cx.Users.Find(uid);
+            AcceptRequest(r, id, uid, u);
+            // Friends, notification and status reach the database together or not at all.
             cx.SaveChanges();
 
-            r.Status = "Accepted";
-            cx.Entry(r).State = EntityState.Modified;
-            cx.SaveChanges();
-            tbls t = new tbls();
-            t.UserData = cx.Users;
-            t.ReqData = cx.Requests.Select(x => x).Where(y => y.U_Id == uid);
-
-
-            return View("requests",t);
+            return View("requests", LoadTables(uid));
         }
         public ActionResult reject(int id = 0)
         {
@@ -89,24 +65,106 @@
 
 
             int uid = int.Parse(Session["Id"].ToString());
-            Request r = cx.Requests.FirstOrDefault(item => item.RU_ID == id && item.U_Id == uid);
+            // As in accept, only a pending request qualifies, so a request that was already
+            // accepted or rejected is left as it is and no second notice is sent.
+            Request r = cx.Requests.FirstOrDefault(item => item.RU_ID == id && item.U_Id == uid && item.Status == "pending");
             if (r == null)
                 return RedirectToAction("requests");
+            User u = cx.Users.Find(uid);
+            RejectRequest(r, id, u);
+            cx.SaveChanges();
+
+            return View("requests", LoadTables(uid));
+        }
+        public ActionResult acceptAll()
+        {
+            if (Session["Id"] == null)
+                return View("~/Views/Home/Index.cshtml");
+
+
+            int uid = int.Parse(Session["Id"].ToString());
+            List<Request> pending = PendingRequests(uid);
+            if (pending.Count == 0)
+                return RedirectToAction("requests");
+            User u = cx.Users.Find(uid);
+            foreach (Request r in pending)
+                AcceptRequest(r, Convert.ToInt32(r.RU_ID), uid, u);
+            // One save for the whole batch, so either every request is accepted or none is.
+            cx.SaveChanges();
+
+            return View("requests", LoadTables(uid));
+        }
+        public ActionResult rejectAll()
+        {
+            if (Session["Id"] == null)
+                return View("~/Views/Home/Index.cshtml");
+
+
+            int uid = int.Parse(Session["Id"].ToString());
+            List<Request> pending = PendingRequests(uid);
+            if (pending.Count == 0)
+                return RedirectToAction("requests");
+            User u = cx.Users.Find(uid);
+            foreach (Request r in pending)
+                RejectRequest(r, Convert.ToInt32(r.RU_ID), u);
+            cx.SaveChanges();
+
+            return View("requests", LoadTables(uid));
+        }
+
+        private List<Request> PendingRequests(int uid)
+        {
+            // Materialised before any request is changed, so the caller loops over a fixed list.
+            return cx.Requests.Where(item => item.U_Id == uid && item.Status == "pending").ToList();
+        }
+
+        /// <summary>
+        /// Adds both friendship rows, the notice to the sender and the Accepted status to the
+        /// context; the caller saves.
+        /// </summary>
+        private void AcceptRequest(Request r, int senderId, int uid, User u)
+        {
+            Friend mine = new Friend();
+            mine.U_Id = uid;
+            mine.F_Id = senderId;
+            cx.Friends.Add(mine);
+            Friend theirs = new Friend();
+            theirs.U_Id = senderId;
+            theirs.F_Id = uid;
+            cx.Friends.Add(theirs);
+
+            Notification n = new Notification();
+            // The notice goes to the sender and names the accepting user.
+            n.R_Id = senderId;
+            n.status = u.Fname + " " + u.Lname + " Accepted Your Friend Request";
+            cx.Notifications.Add(n);
+
+            r.Status = "Accepted";
+            cx.Entry(r).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Adds the Rejected status and the notice to the sender to the context; the caller saves.
+        /// </summary>
+        private void RejectRequest(Request r, int senderId, User u)
+        {
             r.Status = "Rejected";
             cx.Entry(r).State = EntityState.Modified;
-            cx.SaveChanges();
+
+            Notification n = new Notification();
+            n.R_Id = senderId;
+            n.status = u.Fname + " " + u.Lname + " Rejected Your Friend Request";
+            cx.Notifications.Add(n);
+        }
+
+        private tbls LoadTables(int uid)
+        {
             tbls t = new tbls();
             t.UserData = cx.Users;
+            // A deferred query of only the requests whose U_Id is this user; it runs when the view
+            // enumerates it.
             t.ReqData = cx.Requests.Select(x => x).Where(y => y.U_Id == uid);
-
-            User u = cx.Users.Find(uid);
-            Notification n = new Notification();
-            n.R_Id = id;
-            n.status = u.Fname + " " + u.Lname + " Rejected Your Friend Request";
-            cx.Notifications.Add(n);
-            cx.SaveChanges();
-
-            return View("requests",t);
+            return t;
         }
     }
 }
